The pseudo-terminal that stands in for the ticket printer in the sales page tests only listens reliably while one opening of the port lasts. Once whoever prints closes the port, anything sent through a later opening can be lost, so a ticket that really was printed looks missing. If nobody opens the port at all, disposing the stand-in leaves its background reader stuck. It should collect everything written to its path across any number of openings, and its reader should be finished once it is disposed. Cover both behaviours with tests.

The stand-in printer opens the master side of a pseudo-terminal, wraps it in `_master`, and starts a background task that reads until `Read` returns 0 or throws. The comment above that task says the throw comes once `Dispose` closes the master. That is the assumption I want to examine, because the master can stop yielding data for another reason, and because closing it does not do what the comment claims.

The first problem is the hang-up. On Linux, when the last open descriptor on the slave side is closed, a read on the master fails with an I/O error as soon as the pending bytes are drained. The stand-in never opens the slave itself, so the only descriptors are those of whoever prints. When that code closes the port, the reader sees the error, and by the existing comment the exception ends the loop quietly. The port can still be opened again, but nobody is reading any more.

Take three openings that write "PRIMER TICKET", "SEGUNDO TICKET" and "TERCER TICKET", each closed before the next one starts. With the present lines the first text arrives, the reader then meets the hang-up and finishes, and `Output` most likely holds only "PRIMER TICKET" from then on. I say most likely because there is a race: if the second opening happens before the reader gets back to `Read`, the hang-up is gone and the loop survives. A stand-in whose result depends on that timing is a poor basis for a print assertion.

The second problem is the opposite case. If nobody ever opens the slave, there has been no hang-up, and the reader simply blocks inside `Read`. `Dispose` is only `_master.Dispose()`. The stream's `SafeFileHandle` is reference counted, and a read in progress holds a reference, so disposing it marks it closed but puts off the real close until the read returns. That read has nothing to wake it, so a pool thread and a descriptor stay occupied for the rest of the test run. This is the path a test takes when it fails before it reaches the printing step.

Both problems come down to who keeps the slave open, so one remedy covers them. The stand-in opens its own handle on `Path` in the constructor and keeps it in `_slave`. While that handle exists, other openings can come and go without ever being the last one, so the master never sees a hang-up. When `Dispose` releases it, and nobody else has the port open, the hang-up happens at a moment we choose and the blocked read returns. The same event that ends the loop too early today becomes the signal that ends it on time.

The alternative the code suggests is to catch the `IOException` and go back to reading. I don't like it. Between openings every read fails at once, so the loop would have to sleep and poll, and it would need a flag to tell a passing hang-up from disposal. It would also do nothing for the reader that blocks when the port is never opened. Holding the slave removes the false end of input instead of guessing at its meaning.

For the handle I use `File.OpenHandle` and not another import from libc. Write access is enough, since its only purpose is to exist. A write-only opening also avoids any chance of the terminal becoming the controlling terminal of the test process, which is what the `O_NOCTTY` flag guards against on the master. `FileShare.ReadWrite` keeps the runtime's advisory lock a shared one, so the test's own openings with the same sharing mode are not refused.

Some serial port libraries claim the device exclusively when they open it. Our handle is taken in the constructor, before anyone can learn the path, so it cannot be the opening that gets turned away. The library has to give up that claim when it closes the port, though, because our handle keeps the terminal alive between openings. I expect it does, but it still has to be checked against the printing code.

The order in `Dispose` matters. The slave goes first, then I wait for the reader, and only then is the master disposed. Closing the master first would leave the old situation, with the read still holding its reference. The wait uses the class's `Wait`, which is 15 seconds, so its comment has to mention this further use. If some other code still has the port open at that point, the hang-up does not come, the wait runs out, and the master is disposed just as it is now. That keeps a stuck port from hanging the run for ever.

The reader task is currently discarded, so nothing can ask whether it has ended. I keep it in `_reader` and expose a small `Listening` property, true while the task has not completed. For a stand-in that nobody opened, `Listening` after `Dispose` is false with the new lines. With the present disposal the same question would be answered true, because the read never returns.

Two tests should pin this down without rendering any page. One writes the three texts through separate openings and waits for each to arrive before starting the next, which gives the reader every chance to notice the closed port. It then compares the whole output with the three texts in order, so a lost or repeated one fails. A fresh terminal turns a line feed into a carriage return and a line feed, so I split on both characters and drop the empty pieces. The other test creates the stand-in, checks that it is listening, disposes it without any printing, and checks that it has stopped.

`Path` and `Output` keep their names and types, so a test that hands the path to a point of sale and looks for text in the output has nothing to adapt. The introductory comment promises that whatever is written is collected, and I extend it to say that this holds across openings and until disposal. The comment above the reader must change too, since it is the release of the slave, and no longer the closing of the master, that normally ends the loop.

@@ -6,7 +6,8 @@
  * and renders the page. Tests mix UI events, wrapped in Do or WaitForAssertion, with direct
  * client-service calls that create data the pages must then pick up. For ticket printing,
  * PseudoTerminal opens a pseudo-terminal whose slave path is given as the serial port and collects
- * whatever is written to it.
+ * whatever is written to it until it is disposed, however many times the port is opened and closed
+ * in between. Two tests at the end check that stand-in by itself, without rendering a page.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,7 +28,8 @@
 public class DeskSalesPagesTests(ApiStandIn stub) : IClassFixture<ApiStandIn>
 {
     /// <summary>
-    /// Retry limit for every WaitForAssertion and WaitForElement in these tests.
+    /// Retry limit for every WaitForAssertion and WaitForElement in these tests, and for the waits
+    /// on the pseudo-terminal's reader.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
@@ -248,6 +250,35 @@
         }, Wait);
     }
 
+    [Fact]
+    public void The_stand_in_printer_keeps_collecting_when_its_port_is_closed_and_opened_again()
+    {
+        using var printer = new PseudoTerminal();
+        var tickets = new[] { "PRIMER TICKET", "SEGUNDO TICKET", "TERCER TICKET" };
+        // Each ticket goes through an opening of its own. Waiting for it to arrive before the next
+        // opening gives the reader time to notice that the port was closed.
+        foreach (var ticket in tickets)
+        {
+            using (var port = new FileStream(printer.Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+                port.Write(Encoding.Latin1.GetBytes(ticket + "\n"));
+            Assert.True(SpinWait.SpinUntil(() => printer.Output.Contains(ticket), Wait), $"{ticket} did not arrive");
+        }
+
+        // The terminal turns each line feed into a carriage return and a line feed.
+        Assert.Equal(tickets, printer.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void The_stand_in_printer_stops_listening_when_disposed_without_any_printing()
+    {
+        var printer = new PseudoTerminal();
+        Assert.True(printer.Listening);
+
+        printer.Dispose();
+
+        Assert.False(printer.Listening);
+    }
+
     /// <summary>A pseudo-terminal standing in for the ticket printer's serial port: what is written to <see cref="Path"/> is read back.</summary>
     private sealed class PseudoTerminal : IDisposable
     {
@@ -260,6 +291,15 @@
         /// Bytes received so far. The reader task and Output both lock on this stream.
         /// </summary>
         private readonly MemoryStream _received = new();
+        /// <summary>
+        /// Our own opening of the slave. While it lasts, closing the port elsewhere is never the
+        /// last close, so the master sees no hang-up.
+        /// </summary>
+        private readonly SafeFileHandle _slave;
+        /// <summary>
+        /// The background task that moves bytes from the master into the received stream.
+        /// </summary>
+        private readonly Task _reader;
 
         public PseudoTerminal()
         {
@@ -271,9 +311,13 @@
             // The handle owns fd, so disposing the stream closes it. A buffer size of 1 leaves
             // reads unbuffered, so each Read returns whatever has arrived.
             _master = new FileStream(new SafeFileHandle(fd, ownsHandle: true), FileAccess.ReadWrite, 1);
-            // Reads on a background task until Read returns 0, or throws once Dispose closes the
-            // master. Those two exceptions end the loop quietly.
-            _ = Task.Run(() =>
+            // Opened before anyone else can know the path. Write access is enough, as nothing is
+            // ever sent through this handle.
+            _slave = File.OpenHandle(Path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            // Reads on a background task until Dispose releases the slave. With the port closed
+            // everywhere, Read then returns 0 or throws, and the exceptions caught below end the
+            // loop quietly.
+            _reader = Task.Run(() =>
             {
                 var buffer = new byte[4096];
                 try
@@ -294,7 +338,20 @@
         /// </summary>
         public string Output { get { lock (_received) return Encoding.Latin1.GetString(_received.ToArray()); } }
 
-        public void Dispose() => _master.Dispose();
+        /// <summary>
+        /// True until the background reader has finished.
+        /// </summary>
+        public bool Listening => !_reader.IsCompleted;
+
+        public void Dispose()
+        {
+            // Releasing the slave is what wakes a reader blocked in Read. Disposing the master
+            // would not, because the read in progress keeps its handle alive.
+            _slave.Dispose();
+            // Limited, in case other code still has the port open.
+            _reader.Wait(Wait);
+            _master.Dispose();
+        }
 
         /// <summary>
         /// libc entry points for opening and preparing a pseudo-terminal pair, available on
